In the bank statement configuration form, choosing a ContaTransitoria when no account row is focused does nothing: the list closes and the pick is lost without a message. The ContaContabil, Projeto and Dimensao2 to Dimensao5 columns create a row in the same situation. ContaTransitoria should do so too, including showing the same error when there is no current category to hold the row. The rule for storing a pick is also repeated separately for each of these columns, which lets them drift apart; it should be stated once. The other columns must keep their present results.

The account grid has a set of callbacks that run after the user picks something from a selection list. Those for ContaContabil, Projeto and Dimensao2 to Dimensao5 share one routine: ignore a null selection, take the focused row of viewDeContas, create a row in Contas if there is none, store one code, refresh the grid and its editor, and call AtualizarModoParaUpdate. The only real difference between them is which property receives which code.

ContaTransitoria is the exception. Its callback takes the focused row with the same cast, but when that yields null it simply returns. The user has opened a list, chosen an account and confirmed it, and the form gives no sign that the choice went nowhere. Nothing is stored, nothing is shown, and the form is not put into update mode by that callback.

I see no reason in the code for the difference. ContaTransitoria and ContaContabil sit on the same row type, draw from the same chart-of-accounts list and store the same Codigo. If picking a ContaContabil first on an empty grid is a valid way to start a row, picking a ContaTransitoria first should be as well. A row holding only a project or only a cost centre can already come about this way, so a row holding only a ContaTransitoria is no stranger.

The cause is the repetition. Each callback carries its own full copy of the row rule, so one copy can depart from the rest and nothing in the structure brings it back. I could paste the creation branch into the ContaTransitoria callback and be done, but that would make a seventh copy of the same rule and leave the next divergence just as easy. I prefer to have the rule in one method and let every callback say only what is particular to it.

That method is GravarSelecaoNaConta. It receives the selected object and an action that writes to the row. It does the null check, finds or creates the row, runs the action, refreshes viewDeContas, and marks the form for update, all inside the same try block with the same ShowMessageError call. The callbacks then reduce to naming the property and the code, for example conta.Dimensao5 taking centroDeCusto.Codigo.

I pass the selected object rather than the whole ListaDeSelecaoEventArg. The method needs nothing else from the arguments, and a generic method over that event type would have to repeat whatever constraints the type itself declares, which still has to be checked if anyone wants to go that way. A plain class constraint on the object is enough for the null test, and it fits ContaContabilDoSap, SboProjeto and SboCentroDeCusto, which are probably all ordinary classes since their selections are already compared with null.

One small consequence is that ObjetoSelecionado is now read just before the try block instead of inside it. It is probably a simple property that cannot fail, so I accept this. Everything that can realistically go wrong, namely adding to Contas, writing the property and refreshing the grid, remains inside the block and is still reported to the user.

Take an empty grid with a current category whose Contas has no rows, and a user who picks the account "1.1.01" in ContaTransitoria. Under the present code the cast gives null, the callback returns, and Contas still has zero rows. Under the new code a row is created and added, its ContaTransitoria becomes "1.1.01", the grid is refreshed and AtualizarModoParaUpdate runs. Contas then has one row, with the other fields at their defaults.

Now take a focused row whose ContaContabil is "1.1.01", and a user who picks cost centre "CC10" in the Dimensao5 column. Today the callback finds the row, sets Dimensao5 to "CC10" and leaves ContaContabil alone. With the shared method the row found is the same one, the action sets only Dimensao5, and the refresh and update calls come in the same order. The result is identical, which is what I want for every column other than ContaTransitoria.

There is an edge worth stating plainly. If no row is focused and _configuracaoCategoriaDeExtratoCorrente is null, adding the row throws and the catch block shows the error. The ContaContabil, Projeto and dimension callbacks already behave that way. ContaTransitoria is silent there today, so it gains that error. I consider this right: the pick cannot be stored, and an error is better than losing it unnoticed. I do not add a friendlier text, because that would change what the other columns show.

A null selection still comes first. If the user closes the list without choosing, the method returns before it looks at the grid, so no empty row is created. This order matters more now for ContaTransitoria, since a check placed after the row lookup would leave a blank row behind every cancelled list. I also keep adding the row before writing to it, as the existing callbacks do, so whatever the grid does on an addition happens at the same moment as now.

The callback names and signatures stay as they are, because the registration code passes them by name and other parts of this partial class may refer to them too. The form is opened from the menu and also resolved by the VAN integration history form; neither depends on how a pick is stored. The registration comment that says the ContaTransitoria handler does not create a row has to be corrected, and so does the comment that speaks of every account-row handler ending with the update call.

I leave the category grid alone. Its callbacks write to a category, not to an account row, and the comment beside the update call already records that they do not make it. Whether they should is a separate question about how the form tracks changes, and folding it in here would alter behaviour that nobody has asked to change. It would also push the shared method towards serving two grids with different rules, which is how a simple helper becomes a confusing one.

A test, or a manual check if the form is hard to drive, should pin down four things. Picking a ContaTransitoria with no focused row leaves exactly one new row holding that code. Picking it with a focused row changes that row and adds none. Cancelling the list with no focused row adds nothing. Finally, each of Dimensao2 to Dimensao5 writes to its own property and to no other, since a wrong property name in one of those short callbacks is now the easiest mistake to make.

@@ -5,7 +5,8 @@
  * name of the key property, an optional before-callback that can filter or stop the list, and an
  * after-callback. Some columns also get an orange link arrow via ComoSetaLaranja. The
  * after-callbacks read the focused row of viewDeContas or viewDeCategorias, write one field, and
- * refresh the grid. They share _configuracaoDeExtratoCorrente, which supplies the bank filter, and
+ * refresh the grid; for the account rows handled here, GravarSelecaoNaConta holds that sequence.
+ * They share _configuracaoDeExtratoCorrente, which supplies the bank filter, and
  * _configuracaoCategoriaDeExtratoCorrente, whose Contas list receives new account rows.
  */
 using MeldeVel.Dominio.Comum;
@@ -145,8 +146,8 @@
                   AposSelecionarCCustoContaBancariaDimensao5);
 
 
-            // Uses the same list as ContaContabil, but its handler differs: it does not create a
-            // row when none is focused.
+            // Uses the same list and parameter as ContaContabil. The handlers differ only in the
+            // property they write.
             viewDeContas.Columns[nameof(ExtratoConfiguracaoCategoriaConta.ContaTransitoria)]
                 .CriarListaDeSelecaoPara(viewDeContas,
                 this,
@@ -194,25 +195,43 @@
 
         /// <summary>
         /// After-callback for ContaTransitoria. It writes the chosen account's Codigo into the
-        /// focused account row.
+        /// focused account row, or into a new row when none is focused.
         /// </summary>
         void AposSelecionarContaTransitoriaDaContaDaCategoria(object arg1, ListaDeSelecaoEventArg<ContaContabilDoSap> sboContaContabilArg)
         {
-            try
-            {
-                // A null selection, such as a closed or cancelled list, leaves the row unchanged.
-                if (sboContaContabilArg.ObjetoSelecionado is null)
+            GravarSelecaoNaConta(
+                sboContaContabilArg.ObjetoSelecionado,
+                (conta, contaContabil) => conta.ContaTransitoria = contaContabil.Codigo);
+        }
+
+        /// <summary>
+        /// Stores a pick in the account grid. It finds the focused account row, or appends a new
+        /// one to the current category, lets <paramref name="gravar"/> write the chosen object's
+        /// code into it, and then refreshes the grid and updates the form mode.
+        /// </summary>
+        void GravarSelecaoNaConta<TObjeto>(TObjeto objetoSelecionado, Action<ExtratoConfiguracaoCategoriaConta, TObjeto> gravar)
+            where TObjeto : class
+        {
+            try
+            {
+                // A null selection, such as a closed or cancelled list, leaves the grid unchanged.
+                // This check comes before the row lookup so that cancelling never creates a row.
+                if (objetoSelecionado is null)
                     return;
 
                 // The "as" cast yields null when nothing is focused or the row is of another type.
                 var contaCategoria = viewDeContas.GetFocusedRow() as ExtratoConfiguracaoCategoriaConta;
 
-                // Unlike the other account-row handlers, this one does not create a new row here.
-                // With no focused row, the selection is discarded.
                 if (contaCategoria is null)
-                    return;
-
-                contaCategoria.ContaTransitoria = sboContaContabilArg.ObjetoSelecionado.Codigo;
+                {
+                    // The new row starts with all fields at their defaults. If
+                    // _configuracaoCategoriaDeExtratoCorrente is null, the Add throws, and the
+                    // catch block shows the error.
+                    contaCategoria = new ExtratoConfiguracaoCategoriaConta();
+                    _configuracaoCategoriaDeExtratoCorrente.Contas.Add(contaCategoria);
+                }
+
+                gravar(contaCategoria, objetoSelecionado);
 
                 // RefreshData reloads the grid from the bound objects so the new code appears.
                 // RefreshEditor(true) then pushes the value into the cell editor that is still
@@ -221,8 +240,8 @@
 
                 viewDeContas.RefreshEditor(true);
 
-                // Every account-row handler ends with this call after a successful write; the
-                // category handlers below do not.
+                // Every pick stored through this method ends with this call after a successful
+                // write; the category handlers below do not make it.
                 AtualizarModoParaUpdate();
             }
             catch (Exception ex)
@@ -239,38 +258,11 @@
         /// </summary>
         void AposSelecionarContaContabilParaContaCategoria(object arg1, ListaDeSelecaoEventArg<ContaContabilDoSap> sboContaContabilArg)
         {
-            try
-            {
-                if (sboContaContabilArg.ObjetoSelecionado is null)
-                    return;
-
-
-                var contaCategoria = viewDeContas.GetFocusedRow() as ExtratoConfiguracaoCategoriaConta;
-
-                if (contaCategoria is null)
-                {
-                    // The new row starts with all fields at their defaults, and only ContaContabil
-                    // is set. If _configuracaoCategoriaDeExtratoCorrente is null, the Add throws,
-                    // and the catch block shows the error.
-                    contaCategoria = new ExtratoConfiguracaoCategoriaConta();
-                    _configuracaoCategoriaDeExtratoCorrente.Contas.Add(contaCategoria);
-                }
-
-
-                // Stores only the account's Codigo, not the object. The grid displays this string
-                // from then on.
-                contaCategoria.ContaContabil = sboContaContabilArg.ObjetoSelecionado.Codigo;
-
-                viewDeContas.RefreshData();
-
-                viewDeContas.RefreshEditor(true);
-
-                AtualizarModoParaUpdate();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
+            // Stores only the account's Codigo, not the object. The grid displays this string
+            // from then on.
+            GravarSelecaoNaConta(
+                sboContaContabilArg.ObjetoSelecionado,
+                (conta, contaContabil) => conta.ContaContabil = contaContabil.Codigo);
         }
 
         /// <summary>
@@ -309,36 +301,10 @@
         /// </summary>
         void AposSelecionarProjetoParaContaCategoria(object arg1, ListaDeSelecaoEventArg<SboProjeto> projetoArg)
         {
-            try
-            {
-                if (projetoArg.ObjetoSelecionado is null)
-                    return;
-
-
-                var tagPadraoCategoria = viewDeContas.GetFocusedRow() as ExtratoConfiguracaoCategoriaConta;
-
-                if (tagPadraoCategoria is null)
-                {
-                    // The variable name says categoria, but the object is an account row added to
-                    // Contas of the current category configuration.
-                    tagPadraoCategoria = new ExtratoConfiguracaoCategoriaConta();
-
-                    _configuracaoCategoriaDeExtratoCorrente.Contas.Add(tagPadraoCategoria);
-                }
-
-                // A second project pick on the same row overwrites the first.
-                tagPadraoCategoria.Projeto = projetoArg.ObjetoSelecionado.PrjCode;
-
-                viewDeContas.RefreshData();
-
-                viewDeContas.RefreshEditor(true);
-
-                AtualizarModoParaUpdate();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
+            // A second project pick on the same row overwrites the first.
+            GravarSelecaoNaConta(
+                projetoArg.ObjetoSelecionado,
+                (conta, projeto) => conta.Projeto = projeto.PrjCode);
         }
 
         /// <summary>
@@ -347,34 +313,11 @@
         /// </summary>
         void AposSelecionarCCustoContaBancariaDimensao5(object arg1, ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg)
         {
-            try
-            {
-                if (centroDeCustoArg.ObjetoSelecionado is null)
-                    return;
-
-                var tagPadraoCategoria = viewDeContas.GetFocusedRow() as ExtratoConfiguracaoCategoriaConta;
-
-                if (tagPadraoCategoria is null)
-                {
-                    tagPadraoCategoria = new ExtratoConfiguracaoCategoriaConta();
-
-                    _configuracaoCategoriaDeExtratoCorrente.Contas.Add(tagPadraoCategoria);
-                }
-
-                // For example, picking cost center "CC10" in the Dimensao5 column sets only
-                // Dimensao5 to "CC10". The other four dimensions keep their values.
-                tagPadraoCategoria.Dimensao5 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-
-                viewDeContas.RefreshData();
-
-                viewDeContas.RefreshEditor(true);
-
-                AtualizarModoParaUpdate();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
+            // For example, picking cost center "CC10" in the Dimensao5 column sets only
+            // Dimensao5 to "CC10". The other four dimensions keep their values.
+            GravarSelecaoNaConta(
+                centroDeCustoArg.ObjetoSelecionado,
+                (conta, centroDeCusto) => conta.Dimensao5 = centroDeCusto.Codigo);
         }
 
         /// <summary>
@@ -382,36 +325,12 @@
         /// </summary>
         void AposSelecionarCCustoContaBancariaDimensao4(object arg1, ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg)
         {
-            try
-            {
-                if (centroDeCustoArg.ObjetoSelecionado is null)
-                    return;
-
-
-                var tagPadraoCategoria = viewDeContas.GetFocusedRow() as ExtratoConfiguracaoCategoriaConta;
-
-                if (tagPadraoCategoria is null)
-                {
-                    tagPadraoCategoria = new ExtratoConfiguracaoCategoriaConta();
-
-                    _configuracaoCategoriaDeExtratoCorrente.Contas.Add(tagPadraoCategoria);
-                }
-
-                // Writes to Dimensao4. The column registered in
-                // CriarListaDeSelecaoESetaLaranjaParaCategoriaConta and this property must match,
-                // or the pick lands in another field.
-                tagPadraoCategoria.Dimensao4 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-
-                viewDeContas.RefreshData();
-
-                viewDeContas.RefreshEditor(true);
-
-                AtualizarModoParaUpdate();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
+            // Writes to Dimensao4. The column registered in
+            // CriarListaDeSelecaoESetaLaranjaParaCategoriaConta and this property must match,
+            // or the pick lands in another field.
+            GravarSelecaoNaConta(
+                centroDeCustoArg.ObjetoSelecionado,
+                (conta, centroDeCusto) => conta.Dimensao4 = centroDeCusto.Codigo);
         }
 
         /// <summary>
@@ -419,33 +338,9 @@
         /// </summary>
         void AposSelecionarCCustoContaBancariaDimensao3(object arg1, ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg)
         {
-            try
-            {
-                if (centroDeCustoArg.ObjetoSelecionado is null)
-                    return;
-
-
-                var tagPadraoCategoria = viewDeContas.GetFocusedRow() as ExtratoConfiguracaoCategoriaConta;
-
-                if (tagPadraoCategoria is null)
-                {
-                    tagPadraoCategoria = new ExtratoConfiguracaoCategoriaConta();
-
-                    _configuracaoCategoriaDeExtratoCorrente.Contas.Add(tagPadraoCategoria);
-                }
-
-                tagPadraoCategoria.Dimensao3 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-
-                viewDeContas.RefreshData();
-
-                viewDeContas.RefreshEditor(true);
-
-                AtualizarModoParaUpdate();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
+            GravarSelecaoNaConta(
+                centroDeCustoArg.ObjetoSelecionado,
+                (conta, centroDeCusto) => conta.Dimensao3 = centroDeCusto.Codigo);
         }
 
         /// <summary>
@@ -453,33 +348,9 @@
         /// </summary>
         void AposSelecionarCCustoContaBancariaDimensao2(object arg1, ListaDeSelecaoEventArg<SboCentroDeCusto> centroDeCustoArg)
         {
-            try
-            {
-                if (centroDeCustoArg.ObjetoSelecionado is null)
-                    return;
-
-
-                var tagPadraoCategoria = viewDeContas.GetFocusedRow() as ExtratoConfiguracaoCategoriaConta;
-
-                if (tagPadraoCategoria is null)
-                {
-                    tagPadraoCategoria = new ExtratoConfiguracaoCategoriaConta();
-
-                    _configuracaoCategoriaDeExtratoCorrente.Contas.Add(tagPadraoCategoria);
-                }
-
-                tagPadraoCategoria.Dimensao2 = centroDeCustoArg.ObjetoSelecionado.Codigo;
-
-                viewDeContas.RefreshData();
-
-                viewDeContas.RefreshEditor(true);
-
-                AtualizarModoParaUpdate();
-            }
-            catch (Exception ex)
-            {
-                ShowMessageError(ex, false);
-            }
+            GravarSelecaoNaConta(
+                centroDeCustoArg.ObjetoSelecionado,
+                (conta, centroDeCusto) => conta.Dimensao2 = centroDeCusto.Codigo);
         }
 
         /// <summary>
